The storing tests exercise the list-driven indexing path at only one depth setting, 2, and only with a list that names a single folder. Depth 1 (the root alone) and -1 (the whole tree) are never tried through a list file, and a list naming several folders, each of which should become its own indexed root with its own size, is not covered at all. The tests should check each depth setting against the expected folders, files and root size, and check a multi-folder list. They should also stop repeating the list-file setup by hand.

Today the list-file path is tested once. The first test builds list.txt by hand, writing `_root + "\n\n"`, and runs `NewIndexer(2).IndexList(list, "/l")`. It then checks that two folders are stored, that the files are a.txt, b.dat and c.txt, and that the root's size is 15. Further down, the same test writes another list, one.txt, holding `_sub + "\n\n"`, for the run through Program.Main. Elsewhere the whole tree is indexed only through `Index(_root, ..., -1)`, never through a list. So the depth handling inside IndexList has a single data point. A list with more than one line of content is never read.

This leaves the depth limit loosely pinned down. The comment on NewIndexer says depth limits how far below the root the tree is indexed and that -1 takes everything. The first test shows that 2 means root plus sub. An off-by-one in the limit could still pass that single case if it only shifted the other settings, for example by treating 1 like 2 or stopping -1 short of deep. A table of depths, each checked against what it must take, closes that gap. It costs little because the fixture is fixed: a.txt holds 3 bytes, b.dat 5, c.txt 7 and d.txt 11, across root, sub and deep.

I give every case its expected values. Depth 1 should probably take the root alone, since 2 takes root and sub. That means one folder, the files a.txt and b.dat, and a root size of 3 + 5 = 8. Depth 2 gives two folders, a.txt, b.dat and c.txt, and 15, matching the existing test. Depth -1 gives three folders, all four files, and 3 + 5 + 7 + 11 = 26. The existing test already establishes that a folder's size sums only the files indexed under it, so the root size is a direct check that the limit was applied.

An xUnit Theory with InlineData rows fits this better than three near-copies of a Fact. Each row gets a fresh instance of the class. The constructor calls TestDb.NewDataRoot and rebuilds the tree, so the rows cannot see each other's data. InlineData cannot take arrays cleanly next to other values, so I pass the expected file names as one comma-separated string and split it. The names hold no commas, and OrderBy on these lowercase names gives the same order as the literal lists. I give the size as a long literal (8L and so on) so it binds to a long parameter without relying on xUnit to convert an int. The folder count stays an int. Assert.Equal infers long from it and from Count, as the existing `Assert.Equal(2, things.Count(...))` already does.

The second gap is a list holding more than one folder. The file's own comment says the list holds one folder per line. The first test notes that only the folder given to the indexer is marked as an indexed root. With two listed folders, both should carry indexedroot. Each should sum only its own files: 26 for `_root` at depth -1 and 4 for a second folder holding f.txt with "ffff". sub, inside the first root, must still lack the mark. I take the second folder from TestDb.NewFolder(), so it should be a fresh folder apart from `_root`. I also check that f.txt's fullpath is that folder, which confirms the second line was actually walked. This test reads through `Coll(_server, "things")` without disconnecting, as the last two tests in this file do.

Both new tests, and the two existing list-building spots, need a list file holding some folders followed by blank lines. I add a small private helper for that. It takes the file name and the folders, joins them with "\n", appends "\n\n" as the current lists do, and returns the path. For a single folder it writes exactly what the first test writes today, `_root + "\n\n"`, into a file named list.txt in a new folder. For the Program.Main part it writes `_sub + "\n\n"` into one.txt. So both existing runs see byte-for-byte the same input, and no assertion in the first test changes or loosens. I keep the file name as a parameter instead of always using list.txt. That way the Main run still gets one.txt, in case anything there depends on the name.

The comment on the first test about the list format stays, now placed above the helper call. It is still true: the helper is given the root alone and ends the list with blank lines. The header comment lists what is covered, so I extend it to name the several depth settings and lists naming several folders. Otherwise it would understate the file.

Some edge cases I leave alone on purpose. Depth 0 has no meaning stated anywhere in these lines, so I do not guess at it. The "/l" second argument to IndexList is passed exactly as the existing test passes it. I do not use blank lines between entries in the multi-folder list. Only trailing blank lines appear in today's lists, and I do not want the new test to rest on how empty middle lines are treated.

After this, the depth rows, the multi-folder list and the rewritten setup together cover the list path. Any change that shifts the depth boundary, stops at the first list line, or marks nested folders as roots fails a named case with concrete counts and sizes. The existing assertions stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks FileIndexer storing folders and files into the keys and things collections of the
- * "minermole" database and reading them back. Covered: the depth limit, folder sizes and parents,
- * removal of deleted items, and reruns that must not duplicate entries. The constructor starts an
+ * "minermole" database and reading them back. Covered: the depth limit at several settings, list
+ * files naming several folders, folder sizes and parents, removal of deleted items, and reruns that
+ * must not duplicate entries. The constructor starts an
  * empty data root and builds four files of 3, 5, 7 and 11 bytes across three folder levels. Tests
  * share one server connection through Coll and NewIndexer, and the first test also runs
  * Program.Main on a list file.
@@ -62,13 +63,19 @@
             return things.FindOne(new QueryDocument("fullname", fullname));
         }
 
+        /// <summary>Writes a list file in a new folder naming the given folders one per line, ended by blank lines.</summary>
+        private static string WriteList(string fileName, params string[] folders)
+        {
+            string list = Path.Combine(TestDb.NewFolder(), fileName);
+            File.WriteAllText(list, string.Join("\n", folders) + "\n\n");
+            return list;
+        }
+
         [Fact]
         public void CommandLineListIndexesTreeWithinDepthAndNextRunReadsIt()
         {
-            string list = Path.Combine(TestDb.NewFolder(), "list.txt");
             // The list holds one folder per line. Here that is the root followed by blank lines.
-            File.WriteAllText(list, _root + "\n\n");
-            NewIndexer(2).IndexList(list, "/l");
+            NewIndexer(2).IndexList(WriteList("list.txt", _root), "/l");
             // The run ends as the program's does; a new server on the same data folder reads it back.
             _server.Disconnect();
             MongoCollection<BsonDocument> things = Coll(MongoServer.Create("mongodb://localhost"), "things");
@@ -101,11 +108,46 @@
 
             // The program started with the list alone indexes it too.
             TestDb.Connect();
-            string one = Path.Combine(TestDb.NewFolder(), "one.txt");
-            File.WriteAllText(one, _sub + "\n\n");
+            string one = WriteList("one.txt", _sub);
             using (TestDb.Answer(DialogResult.OK))
                 typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { new[] { one } });
             Assert.NotNull(One(Coll(MongoServer.Create("mongodb://localhost"), "things"), Path.Combine(_sub, "c.txt")));
+        }
+
+        [Theory]
+        // Depth 1 takes the root alone, 2 adds sub, and -1 takes the whole tree down to deep.
+        [InlineData(1, 1, "a.txt,b.dat", 8L)]
+        [InlineData(2, 2, "a.txt,b.dat,c.txt", 15L)]
+        [InlineData(-1, 3, "a.txt,b.dat,c.txt,d.txt", 26L)]
+        public void CommandLineListKeepsEachDepthLimit(int depth, int folders, string files, long rootSize)
+        {
+            NewIndexer(depth).IndexList(WriteList("list.txt", _root), "/l");
+            MongoCollection<BsonDocument> things = Coll(_server, "things");
+
+            Assert.Equal(folders, things.Count(new QueryDocument("objtype", "folder")));
+            Assert.Equal(files.Split(','),
+                things.Find(new QueryDocument("objtype", "file")).Select(d => d["name"].AsString).OrderBy(n => n));
+            // The root's size sums only the files the limit let in.
+            Assert.Equal(rootSize, One(things, _root)["size"].ToInt64());
+        }
+
+        [Fact]
+        public void CommandLineListOfSeveralFoldersIndexesEachAsItsOwnRoot()
+        {
+            string other = TestDb.NewFolder();
+            File.WriteAllText(Path.Combine(other, "f.txt"), "ffff");
+            NewIndexer(-1).IndexList(WriteList("list.txt", _root, other), "/l");
+            MongoCollection<BsonDocument> things = Coll(_server, "things");
+
+            // Each listed folder is an indexed root whose size sums only its own files.
+            BsonDocument root = One(things, _root);
+            Assert.True(root["indexedroot"].AsBoolean);
+            Assert.Equal(26, root["size"].ToInt64());
+            BsonDocument second = One(things, other);
+            Assert.True(second["indexedroot"].AsBoolean);
+            Assert.Equal(4, second["size"].ToInt64());
+            Assert.Equal(other, One(things, Path.Combine(other, "f.txt"))["fullpath"].AsString);
+            Assert.False(One(things, _sub).Contains("indexedroot"));
         }
 
         [Fact]
